The save list, question count and known question queries write out their whole SQL text once per optional filter. The changed-only rule sits in three methods and the "all themes" rule in two, while the parsing of the total column appears three times. Adjusting one rule or column means finding every copy, and a missed one gives a list and a count that disagree. We want each rule and the count parsing stated once, with values always matching their placeholders. This is a rewrite only: method signatures, query text, bound values and returned results must stay exactly as they are.

I start with the three save lists. GetPlayerWorldSaveList, GetPlayerMissionSaveList and GetAchievementFromPlayer each hold two full select strings, one with "and changed=1" and one without, and choose between them on bOnlyChanged. The two strings differ only in that tail, and the three methods differ only in the table name and the model type. So one rule about what counts as changed is written three times, inside six string literals.

The counts have the same shape with an extra layer. GetTotalQuestion chooses between two complete count queries depending on iDifficult, and GetKnowQuestionTotal does so depending on iThemeId. Both then repeat the block that GetTotalThemes also has: start from 0, check that the row exists and has a total column, and parse it with int.Parse. That is three copies of one decision about what a missing count means.

GetKnowQuestionIdList has the closest tie to a count. It applies the same iThemeId > 0 test to the same knownquestion table as GetKnowQuestionTotal, and it ought to describe the same set of rows. Today nothing but careful copying keeps the two in agreement. If someone changes which rows count as known in one of them, the number and the list drift apart, and no compiler error or exception points at it.

The cause is that the optional part of each query is never expressed on its own. A filter exists only as the difference between two long strings, and its value only as one more element in a separate array literal. I want a filter to be a single step that adds its text and its value together, and I want each rule to be named in one spot.

For the save lists I do not need any machinery. Whether or not changed=1 is added, there is exactly one placeholder, the player id. A small private function that takes the table name and the flag and returns the text is enough, and each method keeps its own Find call with its own model type. The table names are constants passed by these three methods, so nothing from outside ends up in the text.

I considered a generic helper that runs Find as well, so that each save method would only name its type. That would need a type constraint matching whatever Find demands, and I would have to check that against the data manager interface first. Keeping Find<Worldsave>, Find<Missionsave> and Find<Achievementsave> as direct calls avoids the question and costs only one short expression per method.

For the counts and known questions the number of values does vary, so there I use a function that appends "column=?" to the query and the value to a list. The first filter opens the where clause and later ones are joined with "and", which it decides by whether the list is still empty. A full query builder class would do the same job, but with one or two equality filters per query it would be more structure than these methods call for.

The join decision has one condition attached: the list must hold nothing but filter values. That matters because the ExecuteQuery calls pass an extra first element, "2" for themes and questions and "1" for known questions. It matches no placeholder, as the theme count shows: its text has no ? at all, yet it is given "2". I do not know what the data manager does with it, so I keep each value as it is.

I therefore put that first element in at the last moment, inside the shared count function, on a copy of the list. If the callers seeded their list with it, the first filter would be joined with "and" and the SQL would lack its where clause. Working on a copy also means the caller's list still describes only the placeholders after the call, which keeps the function free of side effects.

Take GetTotalQuestion with theme 5 and difficulty 2. The present code sends "select count(id) as total from question where theme_id=? and difficult=?" with the values "2", "5", "2". In the new form the theme filter meets an empty list and adds " where theme_id=?", then the difficulty filter finds one value and adds " and difficult=?". The list holds "5" and "2", the leading "2" goes in front, and the call is the same, character for character.

Now take the defaults. GetTotalQuestion for theme 5 with difficulty 0 skips the second filter and sends the theme-only text with "2" and "5", as it does now. GetKnowQuestionIdList with -1 skips the only filter, so the text is "select question_id from knownquestion" with an empty array, again the same as now. GetKnowQuestionTotal with -1 counts that same unfiltered table and passes just "1".

The failure behaviour of the counts has to survive too. A null row, or a row without the total column, still gives 0, and a total that is not an integer string still makes int.Parse throw. I keep that note beside the one remaining parse. The difficulty is an int today and becomes a long on its way into the filter function, but the widening is implicit and the digits written out are identical.

A few comments need to move with the code. The explanation of bOnlyChanged belongs on the function that now applies it, and so does the one saying that -1 or any id of 0 or below means all themes. The remark in GetKnowQuestionIdList that only question_id is selected stays with that method, since the column is still its own choice. I also add a sentence to the header comment that points to the shared helpers.

A test should put a recording data manager behind the injected property and compare the text and the value array of every call. The cases worth pinning are both settings of bOnlyChanged for all three save tables, difficulty 0 and 2, and known questions with theme -1, 0 and 5 for both the list and the count. For the totals it should also return null, a row without total, and a row with total "12", and expect 0, 0 and 12. Exact string comparison is right here, because unchanged queries are the whole promise of this rewrite.

@@ -5,7 +5,8 @@
  * through ? placeholders given as a string array, and return the models that Find or GetOne
  * produce, or counts parsed from a "total" column. The data manager must be injected before the
  * queries are used. Theme lookups resolve through GetTheme, which substitutes the first theme row
- * for an unknown id.
+ * for an unknown id. The save lists, the known question queries and the counts take their optional
+ * filters from the helpers in the "Query text" region.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,79 @@
 	{
 	}
 
+#region Query text:
+
+	/// <summary>
+	/// The select for one player's rows of a save table, with a single ? for the player id. With
+	/// bOnlyChanged only rows flagged changed=1 are selected; otherwise all of the player's rows.
+	/// </summary>
+	private static string GetPlayerSavesQuery(string sTable, bool bOnlyChanged)
+	{
+		string sQuery = "select * from "+sTable+" where player_id=?";
+		if(bOnlyChanged)
+		{
+			sQuery += " and changed=1";
+		}
+
+		return sQuery;
+	}
+
+	/// <summary>
+	/// Returns the query with "column=?" added and puts the value in lValues, so that both stay in
+	/// step. lValues must hold filter values only: while it is empty the where clause is opened,
+	/// and later filters are joined with "and".
+	/// </summary>
+	private static string AddFilter(string sQuery, List<string> lValues, string sColumn, long iValue)
+	{
+		string sJoin = lValues.Count == 0 ? " where " : " and ";
+		lValues.Add(iValue.ToString());
+
+		return sQuery+sJoin+sColumn+"=?";
+	}
+
+	/// <summary>
+	/// The select of sColumns from the known questions, with its values added to lValues. A theme
+	/// id of 0 or below, such as the default -1 of the callers, covers all themes.
+	/// </summary>
+	private static string GetKnownQuestionsQuery(string sColumns, long iThemeId, List<string> lValues)
+	{
+		string sQuery = "select "+sColumns+" from knownquestion";
+		if(iThemeId > 0)
+		{
+			sQuery = AddFilter(sQuery,lValues,"theme_id",iThemeId);
+		}
+
+		return sQuery;
+	}
+
+	/// <summary>
+	/// Runs a count query and reads its "total" column. sFirstValue belongs to no placeholder; it
+	/// is handed to ExecuteQuery ahead of the filter values.
+	/// </summary>
+	private int GetTotal(string sQuery, string sFirstValue, List<string> lValues)
+	{
+		List<string> lAllValues = new List<string>(lValues);
+		lAllValues.Insert(0,sFirstValue);
+
+		Dictionary<string,string> pReturnedRow = m_pDataManager.ExecuteQuery(sQuery,lAllValues.ToArray());
+
+		int iTotal = 0;
+		// Gives 0 when no row or no total column comes back; int.Parse throws if the column is not
+		// an integer string.
+		if( pReturnedRow != null && pReturnedRow.ContainsKey("total"))
+		{
+			iTotal = int.Parse(pReturnedRow["total"]);
+		}
+
+		return iTotal;
+	}
+#endregion
+
 #region Worldsave:
 
 	public List<Worldsave> GetPlayerWorldSaveList(long iPlayerId, bool bOnlyChanged=false)
 	{
-		List<Worldsave> lWorldSaveList;
-
-		// With bOnlyChanged only rows flagged changed=1 come back; otherwise all of the player's
-		// world saves are returned.
-		if(bOnlyChanged)
-		{
-			lWorldSaveList = m_pDataManager.Find<Worldsave>("select * from worldsave where player_id=? and changed=1",new string[]{iPlayerId.ToString()});
-		}else
-		{
-			lWorldSaveList = m_pDataManager.Find<Worldsave>("select * from worldsave where player_id=?",new string[]{iPlayerId.ToString()});
-		}
-
-		return lWorldSaveList;
+		return m_pDataManager.Find<Worldsave>(GetPlayerSavesQuery("worldsave",bOnlyChanged),new string[]{iPlayerId.ToString()});
 	}
 
 	public T GetModelUsingSid<T>(RenrenorModelBase pModel) where T : IRenrenorModel, new()
@@ -64,18 +121,7 @@
 	
 	public List<Missionsave> GetPlayerMissionSaveList(long iPlayerId, bool bOnlyChanged=false)
 	{
-		List<Missionsave> lWorldSaveList;
-		
-		if(bOnlyChanged)
-		{
-			// The same changed=1 filter as for world saves, applied to mission saves.
-			lWorldSaveList = m_pDataManager.Find<Missionsave>("select * from missionsave where player_id=? and changed=1",new string[]{iPlayerId.ToString()});
-		}else
-		{
-			lWorldSaveList = m_pDataManager.Find<Missionsave>("select * from missionsave where player_id=?",new string[]{iPlayerId.ToString()});
-		}	
-		
-		return lWorldSaveList;
+		return m_pDataManager.Find<Missionsave>(GetPlayerSavesQuery("missionsave",bOnlyChanged),new string[]{iPlayerId.ToString()});
 	} 
 	
 	public Missionsave GetPlayerMissionSave(long iPlayerId, long iMissinoId)
@@ -226,85 +272,37 @@
 
 	public int GetTotalThemes()
 	{
-		Dictionary<string,string> pReturnedRow = null;
-		
-		pReturnedRow = m_pDataManager.ExecuteQuery("select count(id) as total from theme",new string[]{"2"});
-		
-		int iTotal = 0;
-		// Gives 0 when no row or no total column comes back; int.Parse throws if the column is not
-		// an integer string.
-		if( pReturnedRow != null && pReturnedRow.ContainsKey("total"))
-		{
-			iTotal = int.Parse(pReturnedRow["total"]);
-		}
-		return iTotal;
+		return GetTotal("select count(id) as total from theme","2",new List<string>());
 	}
 
 	public int GetTotalQuestion(long iThemeId, int iDifficult = 0)
 	{
-		Dictionary<string,string> pReturnedRow = null;
-		
+		List<string> lValues = new List<string>();
+		string sQuery = AddFilter("select count(id) as total from question",lValues,"theme_id",iThemeId);
 
 		// A difficulty of 0 or below counts questions of every difficulty in the theme.
 		if(iDifficult > 0)
 		{
-			pReturnedRow = m_pDataManager.ExecuteQuery("select count(id) as total from question where theme_id=? and difficult=?",new string[]{"2",iThemeId.ToString(),iDifficult.ToString()});
-		}
-		else
-		{
-			pReturnedRow = m_pDataManager.ExecuteQuery("select count(id) as total from question where theme_id=?",new string[]{"2",iThemeId.ToString()});
-
-		}
-
-
-		int iTotal = 0;
-		if( pReturnedRow != null && pReturnedRow.ContainsKey("total"))
-		{
-			iTotal = int.Parse(pReturnedRow["total"]);
-		}
-
-		return iTotal;
+			sQuery = AddFilter(sQuery,lValues,"difficult",iDifficult);
+		}
+
+		return GetTotal(sQuery,"2",lValues);
 	}
 
 	public int GetKnowQuestionTotal(long iThemeId=-1)
 	{
-		Dictionary<string,string> pReturnedRow = null;
-		
-		
-		// The default -1, or any id of 0 or below, counts known questions across all themes.
-		if(iThemeId > 0)
-		{
-			pReturnedRow = m_pDataManager.ExecuteQuery("select count(id) as total from knownquestion where theme_id=?",new string[]{"1",iThemeId.ToString()});
-		}
-		else
-		{
-			pReturnedRow = m_pDataManager.ExecuteQuery("select count(id) as total from knownquestion",new string[]{"1"});
-			
-		}
-		
-		
-		int iTotal = 0;
-		if( pReturnedRow != null && pReturnedRow.ContainsKey("total"))
-		{
-			iTotal = int.Parse(pReturnedRow["total"]);
-		}
-		
-		return iTotal;
+		List<string> lValues = new List<string>();
+		string sQuery = GetKnownQuestionsQuery("count(id) as total",iThemeId,lValues);
+
+		return GetTotal(sQuery,"1",lValues);
 	}
 
 	public List<long> GetKnowQuestionIdList(long iThemeId=-1)
 	{
-		List<Knownquestion> lKnownQuestions;
-		if(iThemeId > 0)
-		{
-			// Only question_id is selected, and only that field is read from each returned model.
-			lKnownQuestions = m_pDataManager.Find<Knownquestion>("select question_id from knownquestion where theme_id=?",new string[]{iThemeId.ToString()});
-		}
-		else
-		{
-			lKnownQuestions = m_pDataManager.Find<Knownquestion>("select question_id from knownquestion",new string[]{});
-
-		}
+		// Only question_id is selected, and only that field is read from each returned model.
+		List<string> lValues = new List<string>();
+		string sQuery = GetKnownQuestionsQuery("question_id",iThemeId,lValues);
+		List<Knownquestion> lKnownQuestions = m_pDataManager.Find<Knownquestion>(sQuery,lValues.ToArray());
 
 		List<long> lIdQuestions = new List<long>();
 		foreach(Knownquestion pKnownquestion in lKnownQuestions)
@@ -408,16 +406,7 @@
 	
 	public List<Achievementsave> GetAchievementFromPlayer(long iPlayerId, bool bOnlyChanged=false)
 	{
-		List<Achievementsave> lAchievementSaveList;
-		if(bOnlyChanged)
-		{
-			lAchievementSaveList = m_pDataManager.Find<Achievementsave>("select * from achievementsave where player_id=? and changed=1",new string[]{iPlayerId.ToString()});
-		}else
-		{
-			lAchievementSaveList = m_pDataManager.Find<Achievementsave>("select * from achievementsave where player_id=?",new string[]{iPlayerId.ToString()});
-		}
-		
-		return lAchievementSaveList;
+		return m_pDataManager.Find<Achievementsave>(GetPlayerSavesQuery("achievementsave",bOnlyChanged),new string[]{iPlayerId.ToString()});
 	} 
 	
 	public Collection GetCollection(string sName)
